The posture viewer paints a body part only by the whole part of its score. A slot that climbs from 2.0 to 2.9 keeps exactly the same color, then jumps to the next one at 3.0, so a posture that is steadily getting worse gives no visual warning until it crosses a step. Add an inspector option that lets the color move gradually from one score's color to the next as the score rises between them. It must be off by default, so existing scenes keep their stepped colors, and the top score must still display properly.

Each frame, the viewer goes through the meshes of every slot and assigns `scoreColors[(int)cotation.scores[i]]` to the material. The cast drops everything after the decimal point before a color is chosen, so the fraction never reaches the screen. The explicit cast suggests that scores are probably floating point values. If a particular cotation only ever produces whole numbers, the option has nothing to show for it, but it does no harm either.

Take a slot at 2.6. Today it gets `scoreColors[2]`, the same as a slot at 2.0 or 2.9, and only 3.0 brings `scoreColors[3]`. With blending on, 2.6 should give a mix that is about 60 percent of the way from `scoreColors[2]` to `scoreColors[3]`, and 2.9 should sit almost at the latter. A score of exactly 2.0 has no fraction, so it gives `scoreColors[2]` in both modes. That matters because the palette keeps its meaning: every whole score still shows its own configured color.

I considered rounding instead of truncating, but that only moves the jump to the middle of the interval and changes what existing scenes display. Adding more entries to the palette doesn't help either, since the index is the integer part of the score, and extra entries would stand for higher scores rather than finer steps. A linear mix of the two neighboring entries uses the colors the user has already chosen and needs no second palette. `Color.Lerp` does exactly this, and `UnityEngine` is already in use here.

The choice belongs in a public bool, `blendScoreColors`, with a tooltip like the hand fields next to it. Stepped colors are a legitimate way to read an ergonomic score, because each band can stand for a level of action, so I don't want to replace them. The field defaults to false, and a scene saved without it should load with that default. In `Update` I keep the present lookup as it is in the off branch, rather than sending both modes through one helper that takes a float. If the scores turn out to be doubles, a conversion to float before truncation could push a value just under a whole number up to it and change the stepped result.

The top of the palette needs care. The comment on `scoreColors` says that its eight entries allow cast scores from 0 to 7. A score of 7.0 would make a naive blend look up entry 8 and throw, even though the stepped mode accepts that score. I therefore cap the upper neighbor at the last entry, using the list's count so that a palette edited in the inspector works as well. At 7.0 or 7.4 both neighbors are then `scoreColors[7]`, and the result is that color, as it is today.

Scores outside the palette deserve the same treatment in both modes. A score of 8 fails on the lower lookup when blending, just as the direct lookup fails now. I leave that alone, because quietly clamping it would hide a mismatch between the cotation and the palette. A slightly negative score such as -0.3 truncates toward zero and takes entry 0 today. When blending, the fraction is negative, but `Color.Lerp` clamps its factor to the range 0 to 1, so the answer is still entry 0.

The comments need to follow. The file header describes the score as cast to int and used as an index, which stays true but is no longer the whole story once the option exists. The `scoreColors` summary should also say that blending uses the following entry, while the permitted range remains the same. All meshes in a slot still share one color, since the blend depends only on the slot's score.

A test should set the palette and a slot's score, run an update and read the material color. With the option off, 2.6 must equal `scoreColors[2]`. With it on, 2.6 must match the mix within a small tolerance, 2.0 must equal its own entry, and 7.0 must give the last entry without an exception. Flipping the option at runtime should take effect on the next `Update`, because the flag is read at each assignment.

@@ -2,8 +2,9 @@
  * Colors the mesh renderers of a humanoid skeleton, and optionally of two hands' finger bones, by
  * ergonomic score. At Start the bone meshes are found by child name and sorted into 25 lists, one
  * per score slot. Every Update then reads each slot's score from the cotation component, casts it
- * to int and uses it as an index into scoreColors. Several bones share one slot, so the whole
- * trunk or a whole limb always takes a single color.
+ * to int and uses it as an index into scoreColors. When blendScoreColors is on, the fractional
+ * part of the score also mixes in the next color of the list. Several bones share one slot, so the
+ * whole trunk or a whole limb always takes a single color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,16 @@
         public Transform leftHand;
 
         /// <summary>
+        /// When false, a color changes only when its score reaches the next whole number. When
+        /// true, it moves gradually from one entry of scoreColors to the next.
+        /// </summary>
+        [Tooltip("Blend gradually between the colors of two neighboring scores instead of changing color in steps")]
+        public bool blendScoreColors = false;
+
+        /// <summary>
         /// Indexed by a score cast to int, so with these eight entries a cast score must lie
-        /// between 0 and 7.
+        /// between 0 and 7. With blendScoreColors on, the entry after it is used as well, except
+        /// for the last one, which has no next color; the allowed range is the same.
         /// </summary>
         public List<Color> scoreColors = new()
         {
@@ -63,7 +72,9 @@
             for (int i = 0; i < skeletonBones.Count; i++)
                 for (int u = 0; u < skeletonBones[i].Count; u++) 
                     if(skeletonBones[i][u] != null)
-                        skeletonBones[i][u].material.color = scoreColors[(int)cotation.scores[i]];
+                        skeletonBones[i][u].material.color = blendScoreColors
+                            ? GetBlendedScoreColor((float)cotation.scores[i])
+                            : scoreColors[(int)cotation.scores[i]];
         }
 
         protected virtual void InitSkeletonBones()
@@ -160,5 +171,20 @@
                 AddSkeletonBoneMesh(hand, "little_" + i, scoreType);
             }
         }
+
+        /// <summary>
+        /// Mixes the two entries of scoreColors that surround a score. For example, 2.5 gives the
+        /// color halfway between scoreColors[2] and scoreColors[3], and a whole score gives
+        /// exactly its own entry.
+        /// </summary>
+        protected Color GetBlendedScoreColor(float score)
+        {
+            int lower = (int)score;
+            // The last entry has no next color, so it blends with itself.
+            int upper = Mathf.Min(lower + 1, scoreColors.Count - 1);
+
+            // Lerp clamps its factor, so a score just below 0 still gives the first entry.
+            return Color.Lerp(scoreColors[lower], scoreColors[upper], score - lower);
+        }
     }
 }
